When inflow polygons are intersected with drawn pipe areas and a pipe has been drawn twice, the run produces competing results for that pipe. Its single inflow objects can carry the same name and replace each other, its comment is written twice, and nobody is told.

Only one drawn area per pipe should count, for both the inflow objects and the comment. Any further area should be skipped with the usual log message for duplicate pipe areas, and the run should count as having recoverable errors. Cancelling at the overwrite prompt must not carry that error state into the next run.

The weak spot is in ExecuteEEL. Each parallel iteration takes one drawn area, computes the inflow per layer tag, puts one object per tag into resultCollection and then adds the pipe's total to zufluessePerHaltungCollection. That second collection is a ConcurrentBag of pairs, so it accepts the same pipe any number of times. The comment beside the Add says it outright: a pipe drawn twice produces two entries and is not flagged, unlike in the other Execute methods. The method even creates a logCollection, yet nothing in this loop puts a message into it.

The consequence is worse than a duplicate total. The object name is built from the pipe name and the tag, so two areas for one pipe that meet the same tag yield two objects with one name. The model step replaces existing objects of the same names, so whichever object comes later probably displaces the one written just before it. Part of the result disappears, and which part depends on the order in which the bag hands out its entries.

Take pipe H12 drawn twice, with qsf1Wohn giving 1.5 for one area and 2.0 for the other. Under the present lines resultCollection holds two objects named H12_qsf1Wohn, and the totals bag holds both 1.5 and 2.0 for H12, so the comment is updated twice. With the new lines the first iteration to register H12 wins: there is one object and one total, either 1.5 or 2.0, and the other area leaves a log entry and sets ErrorFlag. A pipe drawn once with tags worth 1.5 and 2.0 still gets two objects and a total of 3.5.

I make the totals a ConcurrentDictionary keyed by RohrDO and let TryAdd decide. The important point is where that happens: it has to come before the loop that creates the inflow objects, and a failed TryAdd has to leave the iteration at once. If I only swapped the collection and kept the registration at the end, the losing area would already have put its objects into resultCollection, and the objects and the comment could then come from different areas. Registering first ties both to the same area.

The obvious alternative is to sum the inflows of all areas belonging to a pipe. I decide against it because the existing comment contrasts this method with the others, where a repeated pipe is flagged, and a message resource for more than one area per pipe already exists. Summing would quietly accept what is treated elsewhere as a drawing error. The price is that a second area with a different tag, whose object would survive today, now contributes nothing. I accept that because the user is told about it and can correct the drawing.

Which area wins is still up to the parallel scheduling. I leave that as it is, since the flag and the log entry make clear that the result for that pipe needs checking. Keeping the loop parallel also means the log text has to go through the concurrent logCollection and not be written from inside the iteration.

The Cancel path needs attention as well. Today it returns without resetting ErrorFlag, as its comment admits. Now that the loop itself can set the flag, a cancelled run with a doubly drawn pipe would make the next, clean run look faulty. I therefore clear the flag before that return. Nothing has been written to the model at that point, so there is no outcome left to report.

The overload that updates the comments has to accept the dictionary. It rebuilds the pair for UpdateModel, so the comment formatting stays untouched. A test should pin down four things: two areas for one pipe with the same tag leave one object and one comment update whose values match; two areas with different tags leave only the winner's objects; a single area with several tags keeps its full total; and after a cancelled run with a duplicate, ErrorFlag is false.

@@ -343,7 +343,8 @@
 
         /// <summary>
         /// Creates one single inflow object (Einzeleinleiter) per pipe and layer tag, and writes
-        /// the summed inflow of each pipe into that pipe's comment.
+        /// the summed inflow of each pipe into that pipe's comment. Only one drawn area per pipe
+        /// counts; further ones are logged and skipped.
         /// </summary>
         private void ExecuteEEL(List<Tuple<RohrDO, List<IntPoint>>> geometrienHF, List<Tuple<List<IntPoint>, Double, String>> flaechenMitZufluessen, Boolean doMw, Boolean doSw, Boolean doRw)
         {
@@ -359,7 +360,7 @@
                 qsfPostFix = qsfPostFix.Equals("qsf1") ? "QsF1" : "QsF2";
 
                 var resultCollection      = new ConcurrentBag<EinzeleinleiterDO>();
-                var zufluessePerHaltungCollection       = new ConcurrentBag<Tuple<RohrDO, Double>>();
+                var zufluessePerHaltungCollection       = new ConcurrentDictionary<RohrDO, Double>();
                 var logCollection         = new ConcurrentBag<String>();
 
                 Parallel.ForEach(geometrienHF, rohrPolygonTuple =>
@@ -376,6 +377,17 @@
 
                     var gipsHaltungsflaeche = new GipsHaltungsflaeche(geometrieHaltungsflaeche, haltung);
                     var zusammengefassteZufluesseJeLayer = gipsHaltungsflaeche.VerschneideMitZufluessen(flaechenMitZufluessen);
+
+                    // Registers the pipe with its total over all tags, e.g. 1.5 and 2.0 give 3.5.
+                    // Whichever parallel iteration adds a pipe first wins. This has to happen
+                    // before any inflow object is created, so that the objects and the comment of
+                    // a pipe always come from the same drawn area.
+                    if (!zufluessePerHaltungCollection.TryAdd(haltung, zusammengefassteZufluesseJeLayer.Values.Sum()))
+                    {
+                        logCollection.Add(String.Format(Resources.VerschneidungHaltungMehrAlsEineHaltungsflaeche, haltung.Name));
+                        ErrorFlag = true;
+                        return;
+                    }
 
                     foreach (var zusammengefassteZuflusse in zusammengefassteZufluesseJeLayer)
                     {
@@ -395,22 +407,22 @@
                             YKoordinate = position.Y
                         });
                     }
-
-                    // Adds the pipe's total over all tags, e.g. 1.5 and 2.0 give 3.5. Unlike the
-                    // other Execute methods this is a bag, so a pipe drawn twice produces two
-                    // entries and is not flagged.
-                    zufluessePerHaltungCollection.Add(new Tuple<RohrDO, Double>(haltung, zusammengefassteZufluesseJeLayer.Values.Sum()));
                 });
 
                 // Checked before any model change, so Cancel leaves the model untouched and also
-                // skips the closing message and the ErrorFlag reset.
+                // skips the closing message.
                 var resultExistsInModel = ResultExistsInModel(resultCollection);
 
                 if (resultExistsInModel)
                 {
                     var sueberschreiben = MessageBox.Show("Bei der Verschneidung werden Einzeleinleiter erzeugt, die namentlich schon im Modell vorkommen. Sollen diese überschrieben werden?", "Warnung", MessageBoxButtons.OKCancel);
                     if (sueberschreiben == DialogResult.Cancel)
+                    {
+                        // Nothing was written, so errors found so far must not show up in the
+                        // closing message of the next run.
+                        ErrorFlag = false;
                         return;
+                    }
                 }
 
                 // Replaces any existing objects of the same names, then updates the pipe comments;
@@ -628,12 +640,12 @@
         }
 
         /// <summary>
-        /// Changes only pipe comments, once per bag entry.
-        /// </summary>
-        private void UpdateModelFromResults(ConcurrentBag<Tuple<RohrDO, Double>> resultCollection, string kommentar)
-        {
-            foreach (var t in resultCollection)
-                UpdateModel(t, kommentar);
+        /// Changes only pipe comments, once per pipe.
+        /// </summary>
+        private void UpdateModelFromResults(ConcurrentDictionary<RohrDO, Double> resultCollection, string kommentar)
+        {
+            foreach (var kvp in resultCollection)
+                UpdateModel(new Tuple<RohrDO, Double>(kvp.Key, kvp.Value), kommentar);
         }
 
         /// <summary>
